When the panel-info or first-win award message arrives with a null stream, the handler still tries to decode it, while field info quietly ignores the same input. Both should tolerate a missing stream and broadcast nothing, so views never react to a message that carried no data.

UpdateOpenPanel and UpdateFirstState both hand their stream straight to Global.ProtoDeserialize and send whatever comes back through MsgDispatch. UpdateFieldInfo, by contrast, tests the stream first and skips both steps when it is null. I know that the client's message translation code passes msg to UpdateFieldInfo and UpdateFirstState in exactly the same way, so there is no reason for one to survive a missing stream and the other not to.

With a null stream, UpdateFirstState today calls Global.ProtoDeserialize with null. That probably throws inside the deserializer; if it returns null instead, listeners on DianFengPanelData_FirstState receive a null payload. Under the new code the same call returns without decoding or sending. UpdateOpenPanel given null changes in the same way for DianFengPanelData_OpenPanel. A valid stream holding a Msg_S2C_PanelInfo still gets decoded and sent under the same key, with false as the last argument.

I wrap the two statements in the same stream != null condition that UpdateFieldInfo uses, which keeps one convention for this case. Broadcasting a default message instead would be worse: views would take it for a real server answer, such as a panel state or an award result nobody sent. I also test only for null, not for zero length. An empty protobuf payload can be a legitimate message with every field at its default, so a non-null empty stream must still reach the deserializer. I keep the scope to these two messages; the remaining unguarded methods stay as they are, and whether they need the same treatment can be decided separately.

The comment in UpdateFieldInfo says it is the only method that checks, which stops being true, so it has to name the other two. A test should pin down that null produces no broadcast and no exception from either method, and that a populated stream and an empty non-null one each still produce exactly one broadcast under the expected key.

@@ -45,8 +45,8 @@
 
         public void UpdateFieldInfo(Stream stream)
         {
-            // Only this method checks for a null stream; with a null stream, nothing is
-            // dispatched.
+            // With a null stream, nothing is dispatched. UpdateOpenPanel and UpdateFirstState
+            // make the same check; the other methods do not.
             if (stream != null)
             {
                 var FiledInfo = Global.ProtoDeserialize<Msg_S2C_FieldInfo>(stream);
@@ -79,21 +79,28 @@
 
         /// <summary>
         /// Panel info is sent under DianFengPanelData_OpenPanel, a key that carries no "Update"
-        /// prefix.
+        /// prefix. With a null stream, nothing is dispatched.
         /// </summary>
         public void UpdateOpenPanel(Stream stream)
         {
-            var openPanel = Global.ProtoDeserialize<Msg_S2C_PanelInfo>(stream);
-            AllaNor.MsgDispatch.SendMsg(DianFengPanelData_OpenPanel, openPanel, false);
+            if (stream != null)
+            {
+                var openPanel = Global.ProtoDeserialize<Msg_S2C_PanelInfo>(stream);
+                AllaNor.MsgDispatch.SendMsg(DianFengPanelData_OpenPanel, openPanel, false);
+            }
         }
 
         /// <summary>
-        /// The first-win award result is sent under the FirstState key.
+        /// The first-win award result is sent under the FirstState key. With a null stream,
+        /// nothing is dispatched.
         /// </summary>
         public void UpdateFirstState(Stream stream)
         {
-            var firstState = Global.ProtoDeserialize<Msg_S2C_GetFirstWinAwardResult>(stream);
-            AllaNor.MsgDispatch.SendMsg(DianFengPanelData_FirstState, firstState, false);
+            if (stream != null)
+            {
+                var firstState = Global.ProtoDeserialize<Msg_S2C_GetFirstWinAwardResult>(stream);
+                AllaNor.MsgDispatch.SendMsg(DianFengPanelData_FirstState, firstState, false);
+            }
         }
 
 
